The texture loader spells out every gut, ice, lightning and weapon sprite as its own long Content.Load call, often three to a line. The gaps in the numbering (no metallic 19, no organic 3) and the two-digit virus names show up only in comments, so adding a sprite means copying a call and getting the path right by hand. The numbered sets should be declared by their number range and any skipped numbers, and the weapon sprites by name and ID. Every array must keep the same assets in the same order and the same length.

LoadTexturesInit fills five numbered texture arrays with long array initialisers of Content.Load calls: sprGutsMetallic, sprGutsOrganic, sprGutsVirus, sprGutsIce and sprLightning. It then sets seventeen weaponTextures slots one line at a time. Within each array the asset paths differ only in a number. Within the weapon block they differ only in a name after "Sprites/Weapons/spr_Weapons_". The file never states what makes each set. That knowledge sits in comments: metallic skips 19, organic skips 3, virus numbers are zero-padded to two digits. Nothing checks those comments against the calls, so they can drift apart.

This matters because callers choose with random.Next(Length), as the comments say. The array length and order are the real contract, and a miscounted initialiser changes them silently. A dropped call shrinks the choice. A duplicated call weights one sprite twice. A mistyped number only fails at load time, after every earlier asset has loaded. With three calls per line it is hard to check by eye that metallic has 22 entries or organic has 17.

I want each set written as what it is: a path pattern, a first number, a last number, and any numbers to skip. I will add two private helpers to the partial class. NumberRange(first, last, params int[] skipped) returns the numbers from first to last inclusive, rising, leaving out the skipped ones. LoadNumberedTextures(pathFormat, numbers) loads one texture per number, in order, with the asset name from string.Format(pathFormat, number). The metallic set becomes the pattern "Sprites/Guts/spr_guts_metallic{0}" over NumberRange(1, 23, 19). Organic becomes "…organic{0}" over NumberRange(1, 18, 3). Virus uses the format "{0:00}" over NumberRange(1, 22), which puts the zero padding in the pattern. Ice keeps its folder name with the space in the pattern string. Lightning is 1 to 4.

Take metallic as a check. NumberRange(1, 23, 19) gives 1 to 18 and then 20 to 23: twenty-two numbers, the same as the twenty-two calls in the current initialiser. Index 18 holds 20, so entry 18 loads "Sprites/Guts/spr_guts_metallic20", which matches the comment. Organic gives 1, 2, 4, 5 … 18: seventeen numbers. Entry 2 loads "spr_guts_organic4", two less than the file number as the comment says. Virus: "{0:00}" formats 1 as "01" and 22 as "22", so entry 0 is "spr_guts_virus01" and entry 21 is "spr_guts_virus22". That keeps entry n holding file n + 1. Ice gives seven paths under "Sprites/Ice Particles/", lightning four under "Sprites/LevelSpecific/". Every array has the same length and the same asset names in the same order as before.

Order also matters for failure. The summary says a missing asset throws and stops the load partway. LoadNumberedTextures calls Content.Load inside a plain loop, in rising index order, with no catch. A missing file still throws the same exception at the same point in the sequence. The fields assigned before it are still set, and the array being built is still not assigned, as with an initialiser that throws midway. Content.Load caching by name is unaffected, because the same names reach it.

For the weapons, the natural shape is a static readonly string array indexed by weapon ID. Entry 0 is null and entries 1 to 17 are "default" through "potpourri". A loop from 1 to weaponTextureNames.Length - 1 then assigns weaponTextures[id] from "Sprites/Weapons/spr_Weapons_" plus the name. Starting at 1 keeps the documented rule that slot 0 is left unset here. I counted the names against the current lines: shotgun at 2, laser at 7, shield at 10, centipede at 14, portal at 16, potpourri at 17. The table is 18 long, the same as the highest index written today plus one. So weaponTextures must still be at least 18 long, which it has to be already. I will keep the comment about weapon IDs and point it at the table, so that adding a weapon sprite clearly means adding one name at its ID.

I thought about a single generic helper that takes a list of full names for everything, including the weapons. That would still mean writing each gut path in full. It would not express the real structure of the numbered sets, which is a contiguous range with a few holes. I also thought about having the helper probe for files and stop at the first missing one. But that would change what happens when an asset is missing, and it would hide a gap instead of stating it. Explicit skip lists keep the gaps deliberate and easy to see.

NumberRange collects into a List<int> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so I add that using beside the existing System.Xml.Serialization one. I call the skip test as System.Array.IndexOf, fully qualified, because there is no using System. string.Format works through the string keyword without an import. The helpers and the table use the file's existing conventions: XML doc comments, braces on their own lines, PascalCase method names and camelCase private field names.

The edge cases are small. NumberRange with first greater than last gives an empty array, and LoadNumberedTextures then returns an empty array without loading anything. No current set does that. A skipped number outside the range is simply never matched. The params parameter means sets without gaps need no skip argument, as with virus, ice and lightning. Passing the format string through string.Format means a literal brace in a path would need escaping. None of the current paths has one, and the space in "Ice Particles" is untouched by formatting.

Several comments still fit and I keep them. The metallic, organic and virus comments describe facts that the range arguments now show directly. I reword the lightning comment so that it says growing the set means raising the last number of the range. The weapon comment now mentions the name table. The method summary stays true as written.

Nothing a caller sees changes. Engine.sprPixel, the particle numbers and every single-texture field load exactly as before, and the loading order across the whole method stays the same. Game1's constructor, LoadContent's call to LoadTexturesInit and the tests that build Game1 and SaveGame instances are unaffected, because no public or shared name changes. The new members are private.

A test should pin down the lengths and a few specific entries without a graphics device. For example: NumberRange(1, 23, 19) has length 22 and NumberRange(1, 23, 19)[18] is 20. NumberRange(1, 18, 3) has length 17 and element 2 is 4. string.Format("spr_guts_virus{0:00}", 1) gives "spr_guts_virus01". weaponTextureNames has length 18, a null at 0 and "potpourri" at 17. With a content manager available, a further check could compare every generated asset name against the current hand-written list, element by element.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using LevelEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Plague
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// The name part of each weapon sprite under Sprites/Weapons, indexed by weapon ID. Entry 0
+        /// is null because slot 0 of weaponTextures is left unset.
+        /// </summary>
+        private static readonly string[] weaponTextureNames = new string[] { null, "default", "shotgun", "assaultrifle", "minigun",
+            "flamethrower", "icethrower", "laser", "rocketlauncher", "boomeranglauncher", "shield", "lemminglauncher",
+            "starlauncher", "asteroidlauncher", "centipede", "magic", "portal", "potpourri" };
+
         /// <summary>
         /// Loads every shared texture through the content manager. Content.Load caches by asset
         /// name, so a later Load of the same name returns this same Texture2D. A missing asset
@@ -67,68 +76,65 @@
             // Callers pick an entry with random.Next(Length), so the array length decides the
             // choice, not the file numbers. The metallic numbering skips 19, so entry 18 holds
             // file 20.
-            sprGutsMetallic = new Texture2D[] { Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic1"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic2"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic3"), 
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic4"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic5"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic6"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic7"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic8"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic9"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic10"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic11"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic12"), 
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic13"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic14"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic15"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic16"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic17"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic18"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic20"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic21"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic22"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_metallic23") };
+            sprGutsMetallic = LoadNumberedTextures("Sprites/Guts/spr_guts_metallic{0}", NumberRange(1, 23, 19));
             // The organic numbering skips 3, so from entry 2 on an entry's index is two less than
             // its file number.
-            sprGutsOrganic = new Texture2D[] { Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic1"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic2"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic4"), 
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic5"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic6"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic7"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic8"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic9"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic10"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic11"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic12"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic13"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic14"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic15"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic16"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic17"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_organic18") };
+            sprGutsOrganic = LoadNumberedTextures("Sprites/Guts/spr_guts_organic{0}", NumberRange(1, 18, 3));
             // Virus files use two-digit numbers, and entry n holds file n + 1.
-            sprGutsVirus = new Texture2D[] { Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus01"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus02"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus03"), 
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus04"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus05"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus06"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus07"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus08"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus09"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus10"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus11"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus12"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus13"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus14"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus15"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus16"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus17"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus18"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus19"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus20"), Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus21"),
-                Content.Load<Texture2D>("Sprites/Guts/spr_guts_virus22") };
+            sprGutsVirus = LoadNumberedTextures("Sprites/Guts/spr_guts_virus{0:00}", NumberRange(1, 22));
 
             // The ice shards sit in a folder whose name contains a space, and the asset path must
             // keep it exactly.
-            sprGutsIce = new Texture2D[] { Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat1"), Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat2"), Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat3"), 
-                Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat4"), Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat5"), Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat6"),
-                Content.Load<Texture2D>("Sprites/Ice Particles/spr_iceshat7") };
+            sprGutsIce = LoadNumberedTextures("Sprites/Ice Particles/spr_iceshat{0}", NumberRange(1, 7));
 
             // The final boss laser picks among these four with random.Next(sprLightning.Length),
-            // so adding a frame here needs no other change.
-            sprLightning = new Texture2D[] { Content.Load<Texture2D>("Sprites/LevelSpecific/lightning1"), Content.Load<Texture2D>("Sprites/LevelSpecific/lightning2"), Content.Load<Texture2D>("Sprites/LevelSpecific/lightning3"), Content.Load<Texture2D>("Sprites/LevelSpecific/lightning4")};
+            // so adding a frame needs only a higher last number in this range.
+            sprLightning = LoadNumberedTextures("Sprites/LevelSpecific/lightning{0}", NumberRange(1, 4));
 
             // Indexed by weapon ID, the same number kept in player.weaponEquip and used by the
             // firing switch in Update, from 2 for the shotgun to 17 for potpourri. Slot 0 is left
-            // unset by this method.
-            weaponTextures[1] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_default");
-            weaponTextures[2] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_shotgun");
-            weaponTextures[3] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_assaultrifle");
-            weaponTextures[4] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_minigun");
-            weaponTextures[5] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_flamethrower");
-            weaponTextures[6] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_icethrower");
-            weaponTextures[7] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_laser");
-            weaponTextures[8] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_rocketlauncher");
-            weaponTextures[9] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_boomeranglauncher");
-            weaponTextures[10] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_shield");
-            weaponTextures[11] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_lemminglauncher");
-            weaponTextures[12] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_starlauncher");
-            weaponTextures[13] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_asteroidlauncher");
-            weaponTextures[14] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_centipede");
-            weaponTextures[15] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_magic");
-            weaponTextures[16] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_portal");
-            weaponTextures[17] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_potpourri");
+            // unset by this method. The sprite names come from weaponTextureNames, in ID order.
+            for (int weaponId = 1; weaponId < weaponTextureNames.Length; weaponId++)
+            {
+                weaponTextures[weaponId] = Content.Load<Texture2D>("Sprites/Weapons/spr_Weapons_" + weaponTextureNames[weaponId]);
+            }
 
             sprAsteroid96 = Content.Load<Texture2D>("Sprites/Weapons/Asteroid-96");
             sprLemming = Content.Load<Texture2D>("Sprites/Enemies/spr_Enm_Lemming");
 
 
         }
+
+        /// <summary>
+        /// Loads one texture per number, in the order given, naming each asset by formatting its
+        /// number into pathFormat. A missing asset throws just as a single Content.Load does.
+        /// </summary>
+        private Texture2D[] LoadNumberedTextures(string pathFormat, int[] numbers)
+        {
+            Texture2D[] textures = new Texture2D[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                textures[i] = Content.Load<Texture2D>(string.Format(pathFormat, numbers[i]));
+            }
+            return textures;
+        }
+
+        /// <summary>
+        /// Returns the numbers from first to last inclusive, in rising order, leaving out any
+        /// listed in skipped.
+        /// </summary>
+        private static int[] NumberRange(int first, int last, params int[] skipped)
+        {
+            List<int> numbers = new List<int>();
+            for (int n = first; n <= last; n++)
+            {
+                if (System.Array.IndexOf(skipped, n) < 0)
+                {
+                    numbers.Add(n);
+                }
+            }
+            return numbers.ToArray();
+        }
     
     }
 }
